When this encounter accuses the wrong person, the stand-in is picked from every crime-capable work group of the criminal's organization, so someone with no tie to the culprit's daily work is as likely as a direct colleague. Designers should be able to choose, per encounter asset, that colleagues from the culprit's own work group are accused first. If none qualifies, the present selection applies. Existing assets must behave as before.

When the roll on chanceToAccuseWrongOrganizationMember succeeds, the present code walks every work group whose name allows crime and puts all eligible members into one flat list, potentialCrimFellows. Eligible means an occupation that allows crime, not in jail, and not the real criminal. The walk does see which group each member comes from, but nothing of that is kept, so the random choice weighs a close colleague of the culprit the same as a person from an unrelated group. A mistaken accusation is more believable when it hits somebody who works beside the culprit, and designers have no way to ask for that.

I add a boolean next to the existing chance and leave it false by default, so assets saved without it keep their selection. While walking a group, I collect its eligible members and note whether the criminal is in it. Everyone eligible still goes into potentialCrimFellows in the same order as today, and members of a group that contains the criminal also go into a second list. After the walk, the second list replaces the first only if the option is set and the second list has someone in it. The choice itself remains a single random index into whichever list is used.

I considered asking the criminal for their work group directly, but I would have to check whether such a call exists, while the loop already passes over the members and can tell. I also considered a strict mode in which only the culprit's group counts. That would make wrong accusations vanish for small groups and quietly undercut the configured chance, so a preference with a fallback suits the existing field better. The criminal may also sit in a group whose name does not allow crime, perhaps after being reassigned. That group is still skipped, the second list stays empty, and the whole organization is used.

Take a culprit A who shares a group with B, while C and D work in another crime-capable group, all of them free and eligible. Today the list is B, C, D and each has a one in three chance. With the option set, only B remains and is always the one accused once the roll succeeds. If B is in jail, the list is C and D both today and with the option set. With the option off, the first case still gives B, C, D in that order. If nobody but A is eligible, both lists are empty and A stays the one to arrest.

A test should set the chance to 1 and pin down those cases: the colleague chosen with the option on, the fallback when the colleague is jailed, all three reachable with the option off, and the culprit kept when nobody else qualifies. The comment above the candidate search also has to mention the preference, since it currently describes one undivided pool.

@@ -15,6 +15,9 @@
     public uint considerdCriminalActsWithinDays;
     [Range(0.0f, 1.0f)]
     public float chanceToAccuseWrongOrganizationMember;
+    // When set, a wrong accusation falls on an eligible member of the criminal's own work group.
+    // If there is none, the whole organization is considered, as when this is not set.
+    public bool preferWorkGroupOfCriminalForWrongAccusation;
 
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
@@ -43,23 +46,42 @@
         {
             // Candidates come from every work group whose group name allows crime. Each candidate
             // must also have an occupation that allows crime, be out of jail and differ from the
-            // real criminal.
+            // real criminal. Those who share a work group with the criminal are also kept apart,
+            // so that they can be preferred.
             List<ActiveNPC> potentialCrimFellows = new List<ActiveNPC>();
+            List<ActiveNPC> fellowsInSameWorkGroup = new List<ActiveNPC>();
             foreach (KeyValuePair<WorkGroupName, List<WorkGroup>> entry in npcToArrest.GetActiveOrganization().worldOrganization.GetWorkGroups())
             {
                 if (NPCManager.instance.CanWorkGroupMemberCommitCrime(entry.Key))
                 {
                     foreach (WorkGroup workGroup in entry.Value)
                     {
+                        List<ActiveNPC> eligibleMembers = new List<ActiveNPC>();
+                        bool containsCriminal = false;
                         foreach (ActiveNPC member in workGroup.GetActiveMembers())
                         {
-                            if (member.CanNPCOccupationCommitCrime() && !member.IsInJail() && member != acusedNpc)
+                            if (member == acusedNpc)
                             {
-                                potentialCrimFellows.Add(member);
+                                containsCriminal = true;
                             }
+                            else if (member.CanNPCOccupationCommitCrime() && !member.IsInJail())
+                            {
+                                eligibleMembers.Add(member);
+                            }
+                        }
+
+                        potentialCrimFellows.AddRange(eligibleMembers);
+                        if (containsCriminal)
+                        {
+                            fellowsInSameWorkGroup.AddRange(eligibleMembers);
                         }
                     }
                 }
+            }
+
+            if (preferWorkGroupOfCriminalForWrongAccusation && fellowsInSameWorkGroup.Count > 0)
+            {
+                potentialCrimFellows = fellowsInSameWorkGroup;
             }
 
             // With no candidate, the real criminal stays the one to arrest, so a successful roll
